Opening the live TV or video on demand submenu in the side menu before its list has loaded leaves the submenu blank. The arrow and label show it as open, but no entries appear when the list arrives, and the user has to close and reopen it. If the load ended with no entries at all, reopening never helps for as long as that menu exists. An open submenu should grow to show its entries once they arrive, and opening one that ended up empty should try loading again, without starting a second load while one is running.

The two submenus take their size from `LiveMenuHeight` and `VODMenuHeight`, which are plain auto-properties today. When the user opens the live TV submenu, the command colours the label, switches the arrow to `up.png`, sets `ClassId` to "Open" and copies `LiveMenuHeight` into `liveTvChannelExpanderHeight.HeightRequest`. The video on demand case does the same with its own controls. That copy happens once, at the moment of the tap.

The lists come from `GetLiveTvSideMenuList` and `GetVODSideMenuList`, both async methods, so the heights are probably only known some time after the menu is on screen. If the tap comes first, the property still holds its default of 0 and the submenu is opened at height 0. Assigning the real height later changes only the property, because nothing carries the new value over to the control that is already open.

Suppose the user opens live TV straight away and the loader then assigns 240. Under the present lines `HeightRequest` becomes 0 at the tap and is still 0 after the assignment, while the arrow points up. With the new setter the tap still gives 0, but assigning 240 finds `ClassId` equal to "Open" and sets `HeightRequest` to 240, so the entries appear without another tap. If the order is reversed, the assignment finds the submenu not open, stores 240 and leaves the control alone, and the tap then copies 240 exactly as it does now.

I put this in the setters and not at each point where a loader assigns a height. A loader probably has several such points, for success and for failure, and each would need the same check on the expander. One setter per property covers all of them, and any assignment written later gets the behaviour too. The properties stay public with the same names, type and accessors, so code that reads or sets them still compiles.

The second half of the problem is a load that ends with nothing. Both loaders finish in a catch whose body is empty, so a failure there leaves no trace and nothing to act on. The open branch only copies the height, so with an empty list it copies 0 every time. Other parts of the app build a new `SideMenu` at certain moments, and that would start fresh loads, but a user who simply taps the submenu again has no way to get its entries.

Opening the submenu is the natural moment to try again, since that is when the user asks for the list. A timer or a connectivity listener would also work, but it would do work for a menu nobody is looking at and would need stopping later. So the open branch checks whether `liveChannels` or `vodChannels` is empty and, if so, calls the existing loader again. Once the retry assigns a height, the same setter grows the submenu that is already open, so the two halves support each other.

A retry must not overlap a running load, or the same entries would be added twice. An empty collection alone cannot tell "still loading" from "finished with nothing", so I need a flag per list. Both start as true, because the page starts its loads as it is constructed, and each is cleared in a finally at the end of its loader. Using finally means a load that throws also clears the flag. The open branch sets the flag back to true before calling the loader, so closing and reopening quickly during a slow retry does not start another one.

For example, take a first video on demand load that fails and leaves `vodChannels` with 0 items. Under the present lines every opening gives a height of 0. Under the new lines the flag is false by then, so the next opening still begins at 0 but starts a load, and if that load assigns 90 the submenu becomes 90 high. If the collection already holds 3 items, the condition is false and opening only copies the height, as now.

There are limits I accept. A list that loaded only in part is not fetched again, since running the loader over existing entries would duplicate them. A service that truly offers no entries causes one attempt per opening, which is modest because it takes a tap each time. The flags are plain booleans, since the command runs on the UI thread and the loader bodies probably do too.

Tests should pin down four things: a height assigned while the submenu is open reaches the control, and one assigned while it is closed does not. Opening an empty submenu after a finished load starts exactly one new load, and opening it while a load is running starts none. Both submenus need the same cases, because they use separate flags, properties and controls.

@@ -60,8 +60,39 @@
 			BindingContext = this;
 		}
 
-		public int LiveMenuHeight { get; set; }
-		public int VODMenuHeight { get; set; }
+		// True while a submenu list is loading; both loads start with the page.
+		private bool liveMenuLoading = true;
+		private bool vodMenuLoading = true;
+
+		private int liveMenuHeight;
+		private int vodMenuHeight;
+
+		// A submenu that is already open grows as soon as its height is known.
+		public int LiveMenuHeight
+		{
+			get { return liveMenuHeight; }
+			set
+			{
+				liveMenuHeight = value;
+				if (liveTvChannelExpander.ClassId == "Open")
+				{
+					liveTvChannelExpanderHeight.HeightRequest = value;
+				}
+			}
+		}
+
+		public int VODMenuHeight
+		{
+			get { return vodMenuHeight; }
+			set
+			{
+				vodMenuHeight = value;
+				if (videoOnDemandExpander.ClassId == "Open")
+				{
+					videoOnDemandExpanderHeight.HeightRequest = value;
+				}
+			}
+		}
 
 		private async void GetLiveTvSideMenuList()
 		{
@@ -167,6 +198,10 @@
 				catch (Exception ex)
 				{
 
+				}
+				finally
+				{
+					liveMenuLoading = false;
 				}
 			});
 		}
@@ -266,6 +301,10 @@
 				{
 
 				}
+				finally
+				{
+					vodMenuLoading = false;
+				}
 			});
 		}
 
@@ -378,6 +417,13 @@
 								liveTvChannelExpander.Source = ImageSource.FromFile("up.png");
 								liveTvChannelExpander.ClassId = "Open";
 								liveTvChannelExpanderHeight.HeightRequest = LiveMenuHeight;
+
+								// The last load ended without any channel, so try again.
+								if (liveChannels.Count == 0 && !liveMenuLoading)
+								{
+									liveMenuLoading = true;
+									GetLiveTvSideMenuList();
+								}
 							}
 							else
 							{
@@ -394,6 +440,13 @@
 								videoOnDemandExpander.Source = ImageSource.FromFile("up.png");
 								videoOnDemandExpander.ClassId = "Open";
 								videoOnDemandExpanderHeight.HeightRequest = VODMenuHeight;
+
+								// The last load ended without any entry, so try again.
+								if (vodChannels.Count == 0 && !vodMenuLoading)
+								{
+									vodMenuLoading = true;
+									GetVODSideMenuList();
+								}
 							}
 							else
 							{
